For a supplementary agreement (operation code 7), the form is meant to propose a sum when the date changes, but the proposal is always zero, so the clerk has to work it out by hand. Propose a real sum: charge the days the contract is in force this month at the daily rate of the last earlier month with accruals, less what is already accrued this month up to the chosen date, and let the clerk see how it was reached. The same month of another year must be refused. Opening a saved line must keep its sum and not recalculate. With no earlier accruals, the proposal stays zero.

The date handler goes through all the motions of a calculation and ends with nothing. The daily rate is `Math.Round(0.0 / num_day, 2)`, which is zero for any month length, and each of the three assignments to `txtSumma.EditValue` multiplies that rate by a number of days. The branch for an accrual already found in the month then subtracts a literal `0.0`. So the day counting, the criteria and the search for `objFind` have no effect on the figure the clerk sees.

Take a working date in March and a contract whose `DateNachislBegin` is in an earlier month. Choosing 10 March gives a rate of 0, ten days, and a proposal of 0. If an accrual of 31000 dated 1 March exists, the other branch runs and again gives 0. If the contract begins on 5 March and the clerk picks 12 March, the count is eight days and the proposal is still 0.

What is missing is a source for the rate. The handler already knows how to select the contract's accrual lines, those with operation code 0, and each such line carries a `Summa`. That is enough to derive a rate without assuming a price field on the contract, whose existence I would have to guess. I take the latest accrual before the first day of the chosen month, total all accruals in that same month, and divide by the days charged there.

I deliberately don't take the rate from the current month. An accrual dated this month may cover all of it or only part, and the line doesn't say which. An earlier month is probably complete, and using its total rather than a single line means that corrections within it are included. The price is that a contract in its first month has no basis and still gets a zero proposal, which is today's result. I treat a basis month whose accruals cancel out to zero in the same way, because otherwise the formula would propose simply reversing this month's accrual.

With February accruals of 28000 over 28 days, 10 March now gives 10000. If 31000 has already been accrued on 1 March, the proposal becomes 10000 less 31000, that is -21000. A negative figure is right here: the month was charged beyond the closing date and the line has to correct it. Subtracting what is already accrued is also what the existing expression is shaped to do, with its zero in that position. An accrual dated after the chosen day is not subtracted, since the present period criterion ends at that day and I keep that bound.

Counting days deserves a single rule. Today the begin date matters only when no accrual is found, and only if it falls in the chosen month. I count from the later of the begin date and the first of the month to the last day inclusive, for both the month being closed and the basis month. A begin date of 5 March and a chosen 12 March still make eight days. If there are no days at all, the existing message about the contract's change date appears and the sum stays as it is. That now also happens when an accrual exists or when the contract begins in a later month, two cases that today skip the check.

The basis month needs one decision of its own. If the contract begins partway through it, only the days from that date divide the total: 15000 for a begin date of 17 March is 15 days at 1000. If the contract begins after the basis month has ended, that month was charged under the earlier terms, so I divide by its full length and say so to the clerk. With the 5 March example and February at 28000, the proposal is 8000 with that warning. Whether the monthly accrual really charges a partial first month by days still has to be checked against the code that creates it.

I multiply before dividing and round only the final result. The present code rounds the daily rate to two places first, and with a real rate that would drift: 10000 over 31 days rounds to 322.58, and a full 31 days would come back as 9999.98. The arithmetic is in `Decimal`, which is also what the save path converts the sum to.

A figure derived from history should not appear without an explanation. I put the basis month, its total and days, the days being charged, the amount already accrued and the result into the tooltip of `txtSumma`. The comment box would be more prominent, but its text is saved to the journal and belongs to the clerk. The tooltip names the proposed amount, so it stays accurate even if the clerk types another sum over it. It is cleared at the start of every recalculation, so a refused date cannot leave an old explanation behind.

The month check compares only `dat_begin.Month` with the working month. March of last year therefore passes in March of this year, which is harmless while everything is zero but would now produce a plausible sum for the wrong year. I compare the year too and keep the message. An emptied date editor reads as `DateTime.MinValue`, which is in January, so during a January working month it slips through today; with the year compared it is refused like in any other month.

Loading a stored line also needs attention. `Load` assigns the stored date before the stored sum, and if the caller has already set code 7, that assignment can run the handler. The stored sum would overwrite the proposal, but the tooltip would go on explaining a different figure, and an agreement from a past month would greet the clerk with the wrong-month message. A flag raised only around that assignment keeps the handler quiet. A new line is different: there the working date should trigger the proposal, and the code 7 case of the switch that follows leaves it alone. An agreement saved without touching the sum will therefore carry the proposed amount, which is the point of the feature.

For a stored line I also take the contract from the line itself, because a later date change should use the contract the line belongs to, whatever key was passed in. The constructor, `SetDogovorId` and `SetDogovorOperation` keep their signatures, so the contract form that sets both and reads `FlagOK` and `Id` afterwards needs no change. Its new lines still use the contract key it supplies.

The handler now depends more heavily on the database, and it has no error handling of its own. I wrap the session work in the same log-and-show pattern that the other handlers use and disconnect at the end. A contract key that finds nothing still ends in an exception, but it is reported rather than escaping from the editor event.

Tests should pin the 10000, -21000 and 8000 cases, the zero proposal without earlier accruals, and a basis month that begins partway through. They should also cover the same month of another year, a chosen date before the begin date, and opening a saved agreement from a past month, where the saved sum must appear with no message and no tooltip. One thing to confirm against a real database is that the `Max` and `Sum` evaluations skip lines marked as deleted, as I expect they do.

@@ -3,7 +3,8 @@
  * header. The caller passes an existing key, or -1 for a new line, then sets the contract and the
  * operation code, shows the form, and reads FlagOK and Id afterwards. Load fills the controls and
  * the title, Save validates the input and writes the line and header, and the date handler
- * proposes a sum. Each handler opens its own session and disconnects it before leaving. Operation
+ * proposes a sum from the contract's earlier accruals and explains it in the tooltip of the sum
+ * field. Each handler opens its own session and disconnects it before leaving. Operation
  * code 7, labelled a supplementary agreement in the code's comments, enables the agreement fields,
  * allows an empty sum, triggers the sum recalculation and moves the contract's DateNachislEnd on
  * save.
@@ -33,7 +34,8 @@
         private Int32 _iId; // iId = -1, то это новый документ
 
         /// <summary>
-        /// Stays -1 until SetDogovorId is called; it is used for new lines and by the date handler.
+        /// Stays -1 until SetDogovorId is called or Load takes the contract of a stored line; it is
+        /// used for new lines and by the date handler.
         /// </summary>
         private int _iIdDogovor;
         /// <summary>
@@ -41,6 +43,11 @@
         /// operation.
         /// </summary>
         private int _DogOperation;
+        /// <summary>
+        /// True only while Load puts a stored date into the editor, so that the date handler does
+        /// not take it for a change made by the user.
+        /// </summary>
+        private Boolean _FlagLoad;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +67,7 @@
 
             _iIdDogovor = -1;
             _DogOperation = -1;
+            _FlagLoad = false;
         }
 
         public Boolean FlagOK
@@ -78,7 +86,8 @@
         public void SetDogovorId(int dogovor_id)
         {
             // Must be called before Save for a new line, because Save looks up the contract by
-            // this key; the date handler uses the same key.
+            // this key; the date handler uses the same key. For a stored line Load replaces it
+            // with the contract of that line.
             _iIdDogovor = dogovor_id;
         }
         /// <summary>
@@ -90,6 +99,98 @@
             _DogOperation = oper;
         }
 
+
+        #endregion
+
+        #region Расчет суммы по доп.соглашению
+
+        /// <summary>
+        /// Counts the days from dateFrom to dateTo, both included, on which the contract is in
+        /// force. Returns 0 when the contract begins after dateTo.
+        /// </summary>
+        private static int GetDaysInForce(DateTime dateBegin, DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime start = dateBegin.Date > dateFrom ? dateBegin.Date : dateFrom;
+
+            return start > dateTo ? 0 : (dateTo - start).Days + 1;
+        }
+
+        /// <summary>
+        /// Selects the accrual lines (operation code 0) of the current contract for a period.
+        /// </summary>
+        private CriteriaOperator GetNachislCriteria(CriteriaOperator crPeriod)
+        {
+            CriteriaOperator crDogovor = new BinaryOperator("Dogovor.Oid", _iIdDogovor);
+            CriteriaOperator crNachislOper = new BinaryOperator("OperationsJournal.Operation.Oper", 0);
+
+            return new GroupOperator(GroupOperatorType.And, crDogovor, crPeriod, crNachislOper);
+        }
+
+        /// <summary>
+        /// Total accrued from dateFrom to dateTo, both days included; 0 when there are no lines.
+        /// </summary>
+        private Decimal GetNachislSumma(Session session, DateTime dateFrom, DateTime dateTo)
+        {
+            CriteriaOperator crPeriod = CriteriaOperator.Parse("GetDate(OperationsJournal.Date) <= ? && GetDate(OperationsJournal.Date) >= ?",
+                dateTo, dateFrom);
+            object summa = session.Evaluate<set_OperationsList>(CriteriaOperator.Parse("Sum(Summa)"), GetNachislCriteria(crPeriod));
+
+            return summa == null ? 0m : Convert.ToDecimal(summa);
+        }
+
+        /// <summary>
+        /// Proposes the sum for the given number of days of the month that starts on dateFrom. The
+        /// daily rate comes from the last earlier month with accruals, and the accruals already
+        /// made from dateFrom to dateTo are subtracted, so the result can be negative.
+        /// </summary>
+        private void ProposeSumma(Session session, set_Dogovor oDogovor, DateTime dateFrom, DateTime dateTo, int days)
+        {
+            // последнее начисление до начала месяца
+            object dateLast = session.Evaluate<set_OperationsList>(
+                CriteriaOperator.Parse("Max(OperationsJournal.Date)"),
+                GetNachislCriteria(CriteriaOperator.Parse("GetDate(OperationsJournal.Date) < ?", dateFrom)));
+
+            // месяц, по которому считаем стоимость дня
+            DateTime baseFrom = DateTime.MinValue;
+            DateTime baseTo = DateTime.MinValue;
+            Decimal baseSumma = 0m;
+            if (dateLast != null)
+            {
+                DateTime last = Convert.ToDateTime(dateLast);
+                baseFrom = new DateTime(last.Year, last.Month, 1);
+                baseTo = baseFrom.AddMonths(1).AddDays(-1);
+                baseSumma = GetNachislSumma(session, baseFrom, baseTo);
+            }
+
+            // Without a rate nothing is subtracted either: the proposal is a plain zero.
+            if (baseSumma == 0m)
+            {
+                txtSumma.EditValue = 0m;
+                txtSumma.ToolTip = "Нет начислений за прошлые месяцы, задайте сумму вручную";
+                return;
+            }
+
+            // A month that ended before the contract's begin date was charged on the earlier
+            // terms; it is taken as a whole month and the tooltip says so.
+            int baseDays = GetDaysInForce(oDogovor.DateNachislBegin, baseFrom, baseTo);
+            Boolean oldTerms = baseDays == 0;
+            if (oldTerms) baseDays = baseTo.Day;
+
+            // Only the result is rounded, a rounded daily rate would lose kopecks over the month.
+            Decimal nachisl = GetNachislSumma(session, dateFrom, dateTo);
+            Decimal summa = Math.Round(baseSumma * days / baseDays - nachisl, 2);
+
+            txtSumma.EditValue = summa;
+
+            // пояснение к расчету
+            string hint = String.Format("Начислено за {0:MM.yyyy}: {1:N2} за {2} дн.", baseFrom, baseSumma, baseDays)
+                + Environment.NewLine + String.Format("Дней по {0:dd.MM.yyyy}: {1}", dateTo, days)
+                + Environment.NewLine + String.Format("Уже начислено в этом месяце: {0:N2}", nachisl)
+                + Environment.NewLine + String.Format("Предложенная сумма: {0:N2}", summa);
+            if (oldTerms)
+                hint += Environment.NewLine + "Внимание: стоимость дня взята до изменения договора";
+            txtSumma.ToolTip = hint;
+        }
 
         #endregion
 
@@ -119,7 +220,13 @@
                         {
                             // An unset DateTime field holds DateTime.MinValue; the check leaves
                             // the editor empty instead of showing that date.
-                            if (obj.OperationsJournal.Date != DateTime.MinValue) dateDateOperation.DateTime = obj.OperationsJournal.Date;
+                            if (obj.OperationsJournal.Date != DateTime.MinValue)
+                            {
+                                // The stored sum is shown as it is, without a new proposal.
+                                _FlagLoad = true;
+                                dateDateOperation.DateTime = obj.OperationsJournal.Date;
+                                _FlagLoad = false;
+                            }
                             txtSumma.EditValue = obj.Summa;
                             memoComment.Text = obj.OperationsJournal.Comment;
                             if (obj.OperationsJournal.DopDate != DateTime.MinValue) dateDopDate.DateTime = obj.OperationsJournal.DopDate;
@@ -127,6 +234,8 @@
                             // Taking the stored operation code makes validation and the date
                             // handler act as they did for the original operation.
                             _DogOperation = obj.OperationsJournal.Operation.Oper;
+                            // A later change of the date is calculated for the line's own contract.
+                            if (obj.Dogovor != null) _iIdDogovor = obj.Dogovor.Oid;
                         }
                     }
 
@@ -134,8 +243,8 @@
                     {
                         dateDateOperation.DateTime = SOLRILIAGlobal.oApp.WorkDate.Date;
 
-                        // Codes 3 and other codes start with a zero sum, while code 7 leaves the
-                        // sum empty because Save accepts an empty sum only for that code.
+                        // Codes 3 and other codes start with a zero sum, while code 7 keeps the
+                        // sum that the date handler proposed for the working date set above.
                         switch (_DogOperation)
                         {
                             case 3:   // Закрытие
@@ -303,78 +412,48 @@
         // Считаем месяц
         private void dateDateOperation_EditValueChanged(object sender, EventArgs e)
         {
-            // Recalculation runs only for code 7; for other codes, changing the date does nothing
-            // beyond storing the value.
-            if (_DogOperation == 7)
-            {
-                DateTime now_time = System.DateTime.Now;
-
-                using (Session session = SOLRILIAGlobal.oXpo.Get_Session())
+            // Recalculation runs only for code 7 and not while Load shows a stored date; in other
+            // cases, changing the date does nothing beyond storing the value.
+            if (_DogOperation == 7 && !_FlagLoad)
+            {
+                DateTime dat_begin = this.dateDateOperation.DateTime.Date;
+                DateTime work_date = SOLRILIAGlobal.oApp.WorkDate.Date;
+
+                // The old explanation must not outlive the date it was made for.
+                txtSumma.ToolTip = String.Empty;
+
+                // The date must lie in the month and year of WorkDate; otherwise a message
+                // appears and the sum is left unchanged.
+                if (dat_begin.Year != work_date.Year || dat_begin.Month != work_date.Month)
                 {
-                    DateTime dat = this.dateDateOperation.DateTime;
-                    DateTime dat_begin = dat.Date;
-                    // Only the month number is compared with WorkDate; when the months differ, a
-                    // message appears and the sum is left unchanged.
-                    if (dat_begin.Month != SOLRILIAGlobal.oApp.WorkDate.Date.Month)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Дата закрытия должна быть в текущем месяце");
-                        return;
-                    }
-
-                    DateTime date1 = new DateTime(dat_begin.Year, dat_begin.Month, 1);
-                    // Finds the month's length as the day before the first of the next month; for
-                    // a date in March this gives 31.
-                    int num_day = (new DateTime(dat_begin.Year, dat_begin.AddMonths(1).Month, 1).AddDays(-1)).Day;
-
-                    set_Dogovor oDogovor = session.GetObjectByKey<set_Dogovor>(_iIdDogovor);
-
-                    // Стоимость дня за период
-                    Double dBall = Math.Round(0.0 / num_day, 2);
-
-                    // Критерий по аренде
-                    CriteriaOperator crArenda;
-                    // GetDate strips the time, so the range runs from the first of the month to
-                    // the chosen date, both days included.
-                    crArenda = CriteriaOperator.Parse("GetDate(OperationsJournal.Date) <= ? && GetDate(OperationsJournal.Date) >= ?",
-                        dat_begin.Date, date1.Date);
-                    #region Критерий операция Начисление
-                    // Operation code 0, labelled accrual by the surrounding region name.
-                    CriteriaOperator crNachislOper = new BinaryOperator("OperationsJournal.Operation.Oper", 0);
-                    #endregion
-                    #region Критерий по договору
-                    CriteriaOperator crDogovor = new BinaryOperator("Dogovor.Oid", _iIdDogovor);
-                    #endregion
-
-                    GroupOperator grNachisl = new GroupOperator(GroupOperatorType.And, crDogovor, crArenda, crNachislOper);
-
-                    // Looks for any accrual line of this contract already dated within that range.
-                    set_OperationsList objFind = session.FindObject<set_OperationsList>(grNachisl);
-
-                    // With no accrual found and a contract whose DateNachislBegin is in another
-                    // month, the sum is the rate times the day of the month (day 10 gives 10
-                    // days). In the same month, the days are counted from DateNachislBegin to the
-                    // chosen date inclusive: a begin on the 5th and a chosen 12th give 8 days. A
-                    // chosen day before the begin day shows a message and leaves the sum
-                    // unchanged.
-                    if (objFind == null)
-                    {
-                        // проверяем месяц изменения договора
-                        if (oDogovor.DateNachislBegin.Month != dat_begin.Month ||
-                            oDogovor.DateNachislBegin.Year != dat_begin.Year) txtSumma.EditValue = Math.Round(dBall * dat_begin.Day, 2);
-                                else
-                                {
-                                    // дата окончания раньше чем сегодня
-                                    if (oDogovor.DateNachislBegin.Day <= dat_begin.Day)
-                                        txtSumma.EditValue = Math.Round(dBall * (dat_begin.Day - oDogovor.DateNachislBegin.Day + 1), 2);
-                                    else 
-                                    { 
-                                        DevExpress.XtraEditors.XtraMessageBox.Show("Дата закрытия не может быть меньше даты изменения договора"); 
-                                        return;
-                                    }
-                                }
-                    }
-                    else
-                        txtSumma.EditValue = Math.Round(dBall * dat_begin.Day - 0.0, 2);
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Дата закрытия должна быть в текущем месяце");
+                    return;
+                }
+
+                try
+                {
+                    using (Session session = SOLRILIAGlobal.oXpo.Get_Session())
+                    {
+                        DateTime date1 = new DateTime(dat_begin.Year, dat_begin.Month, 1);
+                        set_Dogovor oDogovor = session.GetObjectByKey<set_Dogovor>(_iIdDogovor);
+
+                        // Both ends are included: a begin on the 5th and a chosen 12th give 8
+                        // days. A date before the begin date leaves the sum unchanged.
+                        int days = GetDaysInForce(oDogovor.DateNachislBegin, date1, dat_begin);
+                        if (days == 0)
+                            DevExpress.XtraEditors.XtraMessageBox.Show("Дата закрытия не может быть меньше даты изменения договора");
+                        else
+                            ProposeSumma(session, oDogovor, date1, dat_begin, days);
+
+                        // отсоединяемся
+                        session.Disconnect();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SOLRILIAGlobal._logger.Debug(String.Format(@"{0}
+                         {1}", ex.Message, ex.StackTrace));
+                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
                 }
             }
         }
